The Data Source Security dialog accepts credentials that make no sense together. Domain, user name and password can be edited even when "Use credentials" is off, so a user can fill them in and never notice they are not switched on. With the switch on, OK saves an empty user name without a word. A login typed as DOMAIN\name with the Domain field empty is stored whole as the user name. The fields should be editable only while the switch is on, OK should insist on a user name then, and such a login should be stored as separate domain and name. Switching off must not lose values.

Today `ok_Click` copies the checkbox and the three text boxes straight into `_dataSource`. It trims the domain and the user name but never relates any field to another. The constructor loads the text boxes and hooks up `ok.Click`, and nothing there ties the boxes to `chkUseCredentials`. The dialog therefore treats four dependent values as independent ones, and any contradiction between them goes into the data source, to surface probably only when the web service is called.

Two inputs show this. With the switch on, an empty Domain and `CORP\jsmith` as the user name, the present handler stores `DomainName` as an empty string and `UserName` as `CORP\jsmith`. With the new handler the result is `CORP` and `jsmith`. With the switch on and only spaces in the user name, the present handler trims to an empty string and stores it with `UseCredentials` true. The new one shows a warning, puts the focus on the user name box and writes nothing.

For the editable state I want one small method that sets `Enabled` on all three boxes from the checkbox. It runs once after the boxes are loaded and again on every `CheckedChanged`. The explicit first call matters, because the event does not fire when the initial value equals the checkbox default, so a data source without credentials would otherwise open with editable boxes. I considered clearing the boxes when the switch goes off, but then a user who turns credentials off for a moment would lose the password. Disabling a text box keeps its text, and OK still writes all of it.

The user name check belongs in `ok_Click`, before the first assignment to `_dataSource`. If it came later, a refused OK followed by Cancel would leave the data source half changed, against the promise in the header comment that Cancel leaves the values as they were. Disabling the OK button while the user name is empty would be an alternative, but a greyed button does not explain what is missing, whereas a message can also point to the other way out, which is to clear the switch. To keep the dialog open I set the form's `DialogResult` to `None`. WinForms assigns a button's result to the form before it raises the `Click` handlers, so resetting it inside the handler is enough.

Splitting happens only when the switch is on and the Domain field is empty. If Domain is already filled, I cannot tell which of two domains is meant, so the user name is stored as typed, just as now. I split at the first backslash and trim both halves. `CORP\` leaves an empty name and gets the same warning, because the check runs after the split. `\jsmith` gives an empty domain and `jsmith`. A name such as `jsmith@corp.example` has no backslash and passes through unchanged. With the switch off neither rule applies, so unfinished values can still be saved.

The form for the web service query data source creates this dialog with its own `_dataSource`, and the constructor signature stays as it is, so that call needs no change. One visible difference remains for existing data: a data source with the switch on and no user name can no longer be confirmed with OK until the user enters a name or clears the switch. The header comment describes what OK does, so it has to mention the new rules.

Tests should pin down the `CORP\jsmith` split, the same name with Domain already filled, and the refusal of both an empty name and `CORP\`, asserting that no property of the data source has changed after a refusal. They should also toggle the switch off and on, check that the three boxes follow it with their text intact, and confirm that OK with the switch off accepts an empty user name.

@@ -1,8 +1,10 @@
 /*
  * Written for the build from its caller (the Security button of FormWebServiceQueryDataSource):
  * edits the credentials the query data source calls its web service with, the use-credentials
- * switch, domain, user name and password. OK writes them into the data source, which the caller
- * then marks dirty; Cancel leaves them as they were.
+ * switch, domain, user name and password. The last three can be edited only while the switch is
+ * on; OK then requires a user name, and splits DOMAIN\name if the domain field is empty. With the
+ * switch off the fields are taken as they stand. OK writes them into the data source, which the
+ * caller then marks dirty; Cancel leaves them as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,16 @@
             txtDomain.Text = dataSource.DomainName;
             txtUserName.Text = dataSource.UserName;
             txtPassword.Text = dataSource.Password;
+            UpdateCredentialFields();
+            chkUseCredentials.CheckedChanged += (sender, e) => UpdateCredentialFields();
             ok.Click += ok_Click;
+        }
+
+        private void UpdateCredentialFields()
+        {
+            txtDomain.Enabled = chkUseCredentials.Checked;
+            txtUserName.Enabled = chkUseCredentials.Checked;
+            txtPassword.Enabled = chkUseCredentials.Checked;
         }
 
         private static void AddRow(TableLayoutPanel layout, string caption, Control control)
@@ -52,9 +63,27 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
+            string domain = txtDomain.Text.Trim();
+            string userName = txtUserName.Text.Trim();
+            if (chkUseCredentials.Checked)
+            {
+                int separator = userName.IndexOf('\\');
+                if (domain.Length == 0 && separator >= 0)
+                {
+                    domain = userName.Substring(0, separator).Trim();
+                    userName = userName.Substring(separator + 1).Trim();
+                }
+                if (userName.Length == 0)
+                {
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, "Enter a user name or clear \"Use credentials\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtUserName.Focus();
+                    return;
+                }
+            }
             _dataSource.UseCredentials = chkUseCredentials.Checked;
-            _dataSource.DomainName = txtDomain.Text.Trim();
-            _dataSource.UserName = txtUserName.Text.Trim();
+            _dataSource.DomainName = domain;
+            _dataSource.UserName = userName;
             _dataSource.Password = txtPassword.Text;
         }
     }
